Stepping through the suggestions with Up and Down overwrites what the user typed, and there is no way to get it back: Escape closes the popup but leaves the last entry in the box.

Typed text should survive browsing. Down from it should reach the first entry, Up the last, and stepping past either end should return to it. Escape should restore it, caret included. Enter should keep the shown entry and close the popup until the text changes. Keys that change no text should not end browsing. Chosen entries should leave the caret at their end, and a refreshed list should start with nothing selected.

The setter of SelectedItem copies every non-empty choice straight into AssociatedObject.Text. PreviewKeyDown calls that setter on each Up or Down press, so a single arrow press replaces what the user typed, and nothing in the handler or the setter keeps the old text. Escape only clears IsActive and closes the popup, so it dismisses the list but not the entry that the list put into the box.

The stepping order has its own awkwardness. With nothing selected, Down goes to Items.Count - 1 and Up goes to 0, the reverse of what most suggestion lists do. Once something is selected, both directions wrap from one end of the entries to the other. There is no position that stands for the user's own text, so however long they keep pressing, they never come back to it.

Take a box holding "be" with the entries "bear", "beta" and "best". Today Down picks index 2 and the text becomes "best". A second Down computes (2 + 1) % 3 = 0 and the text becomes "bear". Escape then closes the popup with "bear" still in the box, and "be" is gone. Under the new lines the first Down gives "bear", the second gives "beta", and Escape puts "be" back with the caret where it was.

There is also a stale selection case. If SelectedItem holds "beta" and the list now contains three entries without it, the search ends with currentIndex at 3, and Down computes (3 + 1) % 3 = 1, so it skips the first entry and picks the second. A template whose list writes null back on clearing probably hides this, but the behavior should not depend on that. Clearing the selection on refresh, and treating unsaved browsing as the only reason to start from an entry, makes Down land on index 0.

The model I settle on is a ring with one more stop than there are entries: stop 0 is the typed text, and stops 1 to Items.Count are the entries. Moving is then one modulo expression for both directions, and the two copied search loops collapse into Items.IndexOf, which compares strings the same way. With three entries, Up from the typed text computes (0 - 1 + 4) % 4 = 3 and reaches the last one, while Down from the last computes (3 + 1 + 4) % 4 = 0 and restores the text.

The typed text has to be captured in the setter, not in the key handler. A template can bind to SelectedItem, so a choice can arrive through that binding as well as through the arrows, and both routes overwrite the box. The setter captures text and caret only when no entry is being tried out yet, so moving from "bear" to "beta" does not mistake "bear" for the user's input. Null never captures anything, because it writes nothing.

I need a reliable test for whether an entry is still on trial. Comparing the box with SelectedItem looks enough, but a binding or a TextChanged handler could normalise the text as it is written, and then every Down would restart at the first entry. So I record the text as it reads back after the write and compare against that. If the user types a character after trying "beta", the comparison fails at once, and an Escape arriving before the key release cannot throw away the new character.

Key releases need care for the same reason. Today any release other than Up or Down refreshes the list, so letting go of Shift after picking "beta" replaces the suggestions with matches for "beta". If I kept that, the refresh would also forget "be". While the text is untouched since the entry was written, I skip the refresh; once it differs, the refresh runs as before, and the edited text becomes the new typed text.

Enter needs a meaning, otherwise an entry stays on trial after the user has settled on it and a later Escape would undo it. On Enter the entry stays, the typed text is forgotten and the popup closes. The Enter release would reopen it straight away, so I remember the accepted text and leave the popup alone while the box still holds it. If a host empties the box on Enter, or the box inserts a line break, the text differs and the list refreshes as it does now.

I do not mark any of these keys as handled. The present handler lets them through, and a dialog's default or cancel button, or a host listening for Enter, may rely on that. I also leave SelectedItem in place on acceptance, since a host could read it while processing the same Enter press. It becomes null at the next refresh, a change for anyone who reads it later than that, and the task asks for it.

Focus is the other boundary. I drop the typed text when focus arrives rather than when it leaves, because a mouse click in the popup probably moves focus first and sets the selection afterwards, which would capture text after a reset on leaving. Doing it before the EntryTemplate check matters too: without a template GotFocus returns early, yet IsActive is already true and the arrow keys still respond to whatever the later refreshes put in Items.

SelectAutocompletionEntry is an explicit choice, so it forgets the typed text as well; if the box already has focus, GotFocus does not run to do it. I do not reset SelectedItem there, because the caller may be inside a selection event of its own. The caret goes to the end in both the method and the setter, as assigning Text probably leaves it at the start, where further typing would land in front of the entry.

The public surface stays as it is: the new fields and helpers are private, and AutocompleteCallback is still called with the same kind of context. I know that TagTextBoxAutoCompleteBehavior has its own key and focus handlers and its own SelectAutocompletionEntry, and that its context type derives from TextBoxAutoCompletionContext, so none of this should reach it. Whether it wants the same browsing is a separate question.

Tests should pin the ring with three entries in both directions, including the step back to "be" with its caret, and the single entry case, where Down alternates between the entry and the typed text. They should also check that Escape restores the text only while an entry is on trial, that typing after a choice makes the edited text the new starting point, that releasing Shift keeps the list, and that Enter leaves the popup closed until the text changes or an arrow is pressed.

@@ -2,9 +2,11 @@
  * Attaches a suggestion popup to a TextBox, filled from AutocompleteCallback with a context built
  * from the box's current text. Suggestions go into the observable Items list. The popup shows the
  * behavior itself through EntryTemplate, so the template can bind to Items and SelectedItem. Key
- * releases other than Up and Down refresh the list, then open or close the popup depending on
- * whether it has entries. Up and Down presses step SelectedItem through the list, and its setter
- * copies the choice into the text box, all gated by IsActive.
+ * releases other than Up and Down refresh the list unless an entry is being tried out, then open
+ * or close the popup depending on whether it has entries. Up and Down presses step SelectedItem
+ * through the list, and its setter copies the choice into the text box, all gated by IsActive.
+ * The text typed by the user is kept while entries are tried out: it is one more stop when
+ * stepping, Escape brings it back, and Enter gives it up in favour of the shown entry.
  */
 #region Using Directives
 
@@ -63,10 +65,19 @@
             // values clear the selection but leave the typed text alone.
             set
             {
+                // Captured here and not in the key handler, because a template binding can choose
+                // an entry as well.
+                if (value != null && !IsPreviewing)
+                    RememberTypedText();
+
                 selectedItem = value;
                 OnPropertyChanged("SelectedItem");
                 if (string.IsNullOrEmpty(SelectedItem)) return;
                 AssociatedObject.Text = SelectedItem;
+                AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+                // Read back rather than taken from SelectedItem, in case a binding or handler
+                // adjusted the text while it was written.
+                previewedText = AssociatedObject.Text;
             }
         }
 
@@ -81,6 +92,24 @@
         private readonly ObservableCollection<string> items = new ObservableCollection<string>();
         private Popup AutocompletionBox;
         private string selectedItem;
+
+        /// <summary>
+        /// What the user had typed before the first entry was tried out; null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private string typedText;
+        private int typedCaretIndex;
+
+        /// <summary>
+        /// The box's text right after an entry was written into it; any other text means the user
+        /// has typed on.
+        /// </summary>
+        private string previewedText;
+
+        /// <summary>
+        /// The text confirmed with Enter; the popup stays closed while the box still holds it.
+        /// </summary>
+        private string acceptedText;
 
         #endregion //Members
 
@@ -138,6 +167,10 @@
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
             IsActive = true;
+            // Whatever the box holds when focus arrives counts as typed text, even if it came from
+            // an entry chosen earlier.
+            ForgetTypedText();
+
             // Size and placement are reapplied on every focus so the popup matches the box's
             // current width; it starts closed until the list is known.
             AutocompletionBox.Width = AssociatedObject.ActualWidth;
@@ -176,70 +209,39 @@
             if (Items.Count == 0)
                 return;
 
-            int selectedIndex = -1;
-            int currentIndex;
-
+            // None of the keys is marked as handled, so the box and its window still see them.
             if (e.Key == Key.Down)
             {
-                if (!string.IsNullOrEmpty(SelectedItem))
-                {
-                    currentIndex = 0;
-                    // Linear search; if the selection is not in the list, currentIndex ends at
-                    // Items.Count.
-                    while (currentIndex < Items.Count)
-                    {
-                        if (Items[currentIndex] == SelectedItem)
-                            break;
-                        currentIndex++;
-                    }
-                    // Wraps around: with 3 items and the selection at index 2, (2 + 1) % 3 = 0
-                    // picks the first.
-                    selectedIndex = (currentIndex + 1) % Items.Count;
-                }
-                else
-                {
-                    // With nothing selected, Down starts at the last entry.
-                    selectedIndex = Items.Count - 1;
-                }
+                StepSelection(1);
             }
             else if (e.Key == Key.Up)
             {
-                if (!string.IsNullOrEmpty(SelectedItem))
-                {
-                    currentIndex = 0;
-                    while (currentIndex < Items.Count)
-                    {
-                        if (Items[currentIndex] == SelectedItem)
-                            break;
-                        currentIndex++;
-                    }
-                    // With 3 items and the selection at index 0, Up wraps to 2; a selection not in
-                    // the list leaves currentIndex at 3, so Up also picks 2.
-                    selectedIndex = currentIndex - 1 >= 0 ? (currentIndex - 1) : (Items.Count - 1);
-                }
-                else
-                {
-                    selectedIndex = 0;
-                }
+                StepSelection(-1);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                AcceptPreview();
             }
             else if (e.Key == Key.Escape)
             {
+                RestoreTypedText();
                 IsActive = false;
                 AutocompletionBox.IsOpen = false;
+            }
+        }
+
+        private void AssociatedObject_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsActive) return;
+
+            // Without this the release of Enter itself would reopen the popup it has just closed.
+            if (acceptedText != null && AssociatedObject.Text == acceptedText)
                 return;
-            }
-
-            if (selectedIndex > -1)
-                SelectedItem = Items[selectedIndex];
-        }
-
-        private void AssociatedObject_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            if (!IsActive) return;
 
             // Arrow keys skip the refresh because the setter has just written the chosen entry
             // into the text, and a refresh would replace the list with matches for that entry.
-            if (!(e.Key == Key.Down || e.Key == Key.Up))
+            // The same goes for keys like Shift or Left while that entry is still unchanged.
+            if (!(e.Key == Key.Down || e.Key == Key.Up || IsPreviewing))
                 UpdateAutocompletion();
 
             AutocompletionBox.IsOpen = (Items.Count > 0);
@@ -249,7 +251,10 @@
         {
             // Focusing the box afterwards means that, if focus had moved to the popup, GotFocus
             // rebuilds and reopens it for the new text.
+            // An explicit choice is final, so there is no typed text left to return to.
+            ForgetTypedText();
             AssociatedObject.Text = text;
+            AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
             AssociatedObject.Focus();
         }
 
@@ -257,8 +262,84 @@
 
         #region non exposed Methods
 
+        /// <summary>
+        /// True while the box shows an entry that was neither accepted nor edited since.
+        /// </summary>
+        private bool IsPreviewing
+        {
+            get { return typedText != null && AssociatedObject.Text == previewedText; }
+        }
+
+        private void RememberTypedText()
+        {
+            typedText = AssociatedObject.Text;
+            typedCaretIndex = AssociatedObject.CaretIndex;
+            previewedText = typedText;
+            acceptedText = null;
+        }
+
+        private void ForgetTypedText()
+        {
+            typedText = null;
+            previewedText = null;
+            acceptedText = null;
+        }
+
+        /// <summary>
+        /// Puts the user's own text and caret back; does nothing if the text was edited after the
+        /// entry was chosen.
+        /// </summary>
+        private void RestoreTypedText()
+        {
+            if (!IsPreviewing) return;
+
+            string text = typedText;
+            ForgetTypedText();
+            SelectedItem = null;
+            AssociatedObject.Text = text;
+            AssociatedObject.CaretIndex = typedCaretIndex;
+        }
+
+        /// <summary>
+        /// Keeps the shown entry and closes the popup. SelectedItem stays set, so that a host
+        /// reacting to the same key press can still read it.
+        /// </summary>
+        private void AcceptPreview()
+        {
+            if (!IsPreviewing) return;
+
+            ForgetTypedText();
+            acceptedText = AssociatedObject.Text;
+            AutocompletionBox.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Moves through a ring in which stop 0 is the typed text and stops 1 to Items.Count are
+        /// the entries.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            int stops = Items.Count + 1;
+            // A selection that is not in the list gives -1 + 1 = 0, the same as no selection.
+            int position = IsPreviewing ? Items.IndexOf(SelectedItem) + 1 : 0;
+
+            // With 3 items, Up from the typed text gives (0 - 1 + 4) % 4 = 3, the last entry, and
+            // Down from there gives (3 + 1 + 4) % 4 = 0, the typed text again.
+            position = (position + offset + stops) % stops;
+
+            if (position == 0)
+                RestoreTypedText();
+            else
+                SelectedItem = Items[position - 1];
+        }
+
         private void UpdateAutocompletion()
         {
+            // A new list belongs to the text as it is now, so stepping starts over from there.
+            ForgetTypedText();
+            if (SelectedItem != null)
+                SelectedItem = null;
+
             // Clearing first means a callback returning no strings leaves Items empty, so the next
             // check closes the popup.
             Items.Clear();
